An expansion module knows which directory entry it stands for, but it cannot say how its own ports are numbered. Anyone holding a module has to fetch the entry, read its port count and zero-based flag, and work out the numbers again, as the phone profile does today. The module should answer this itself: how many ports it has, the first and last number, the full list, the number at a given position and the position of a given number. A module without an entry should report no ports. Specification output, saved data and existing members must stay as they are.

The module today is a thin reference. It exposes Db, which is DbRef cast to DbScsPlintModule, and DbId, which selects the entry. Nothing in it speaks about ports, although the header comment says that the phone profile reads PortNum and NumFromZero from the entry to build plint pairs. The two facts that define the numbering are within the module's reach, but the rule that joins them lives with whoever asks.

That rule is small but easy to get wrong. The phone profile loops j from zero while it is below UsingModule.Db.PortNum and takes j or j + 1 depending on NumFromZero. A second consumer, say one that labels ports or looks up a pair by its printed number, would have to repeat the same conditional, and the reverse lookup would need it turned around. An off-by-one there produces a plausible port number and no error, so I want a single place that states it.

The module is the natural owner. It is what callers already hold, and it already has the typed Db. Putting the members on the directory class is the obvious alternative, but then each caller must still deal with a missing entry before asking anything, because Db yields null when DbRef is not a DbScsPlintModule. On the module, that case can have an ordinary answer: no ports.

I start with three derived properties next to Db. PortCount is PortNum of the entry, or zero when Db is null. FirstPort is zero when the entry has NumFromZero set and one otherwise. LastPort is FirstPort + PortCount - 1. None of them stores anything, so they always reflect the entry that Db returns at that moment, and there is no second copy of the numbering that could drift away from the directory.

The empty module needs a clear definition. With Db null, PortCount is 0, FirstPort is 1 and LastPort is 0, so the last number lies below the first, which is the usual shape of an empty range. A loop from FirstPort to LastPort then runs zero times. I prefer this to throwing or to nullable numbers, since a module with no entry is a normal state: the header says -1 means none. The comment on LastPort states the convention.

A negative PortNum is unlikely, but it costs little to settle. The profile's loop would simply not run for it, so I clamp PortCount at zero to get the same outcome. It also matters for the list, because a List<int> created with a negative capacity throws.

For the whole sequence I add GetPortNumbers, which returns a fresh List<int>. A lazy iterator is possible, but it would read Db while being enumerated, and a change of DbId halfway through could mix two entries. Reading FirstPort and PortCount before the loop and filling a list gives the caller a snapshot that it may also modify freely. GetChildReportObjects already returns a new list on each call, so the shape is familiar here.

Then come the two conversions. GetPortNumber takes a zero-based position and returns FirstPort + index; a position outside zero to PortCount - 1 throws ArgumentOutOfRangeException, because asking for a position the module does not have is a programming mistake. GetPortIndex goes the other way and returns NoPortIndex, which is -1, for a number the module lacks. That direction is a question rather than an access, much like IndexOf on a list, so a sentinel suits it better than an exception.

Take an entry with PortNum 10 and NumFromZero true. At present the module offers nothing beyond the entry, and the profile's loop derives 0 to 9. With the new members PortCount is 10, FirstPort is 0, LastPort is 9, GetPortNumber(3) is 3, and GetPortIndex(10) is -1. With NumFromZero false the same entry gives 1 to 10: GetPortNumber(3) is 4, GetPortIndex(10) is 9, and GetPortIndex(0) is -1. These agree with the profile's j and j + 1, which is the point.

Stored data must not notice any of this. The class keeps its instance fields untouched, since everything new is a constant, a computed property or a method. The settable DbId carries UgoProperty, which probably marks what the drawing saves, so I leave that attribute off the new properties. I also mark them Browsable(false), because they are meant for code and the property grid should not gain rows without proper localized captions.

The specification has to stay put as well. The SpecCount property has a SpecField attribute with the Count caption, and I give the new properties no such attribute. With PortCount sitting in the same class, though, the two counts invite confusion, so a remark on SpecCount says that it counts modules and not ports. GetChildReportObjects keeps returning an empty list, and its comment now notes that ports are not specification objects.

There is one thing I still have to check. The comment in EmptyDbRef speaks of a placeholder for the case where no entry is bound, so Db may be that placeholder rather than null for a module with DbId -1. PortCount would then be whatever PortNum the placeholder holds, probably zero. I deliberately follow Db rather than testing DbId, since the profile decides on Db being null too, and the two answers should not differ. I also take PortNum to be a plain int, as its use as a loop bound suggests.

I leave the phone profile alone. Its reads of UsingModule.Db.PortNum and NumFromZero compile and behave as before, and it can move to GetPortNumbers separately. ToString also keeps returning Db.DbName; the numbering has no place in that text. The DbId comment gains a line saying that the port numbering follows the chosen entry, because someone changing the value should expect the answers to change with it.

Tests should pin both numbering modes with a small entry: the count, the first and last numbers, and the exact list. They should check that GetPortIndex undoes GetPortNumber at every position, that the numbers just below the first and just above the last give NoPortIndex, and that positions -1 and PortCount throw. A module whose Db is null should have PortCount 0, an empty list, and LastPort one below FirstPort. A last case should confirm that two calls to GetPortNumbers return separate lists.

@@ -3,7 +3,8 @@
  * DbId, where -1 means none. The phone profile keeps one as its UsingModule, reads PortNum and
  * NumFromZero from its directory entry to build plint pairs, and lists it in the specification
  * once per plint. The module itself adds no rows below it in the specification, and its text is
- * the directory name.
+ * the directory name. It also tells how its ports are numbered: how many there are, the first and
+ * last number, the number at a given position and the position of a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// <summary>
     /// Модуль расширения
     /// </summary>
+    /// <remarks>
+    /// Нумерация портов (с нуля или с единицы) определяется справочником модуля
+    /// </remarks>
     [Serializable]
     [DbMapType(typeof(DbScsPlintModule))]
     [SpecTable(Text = ObjectLibScsLocalizationDictionary.ModulesLocalize, Category = ObjectLibScsLocalizationDictionary.ObjectLibNamespaceCategoryTag)]
@@ -43,6 +47,11 @@
         public const int Version = 0;
 
         /// <summary>
+        /// Позиция, означающая, что порта с таким номером в модуле нет
+        /// </summary>
+        public const int NoPortIndex = -1;
+
+        /// <summary>
         /// Из спецификации
         /// </summary>
         private bool _isSpec = true;
@@ -62,6 +71,35 @@
         {
             // Yields null when DbRef is not a DbScsPlintModule.
             get { return DbRef as DbScsPlintModule; }
+        }
+
+        /// <summary>
+        /// Количество портов модуля; 0, если справочник не задан
+        /// </summary>
+        [Browsable(false)]
+        public int PortCount
+        {
+            // A negative PortNum counts as no ports.
+            get { return Math.Max(0, Db?.PortNum ?? 0); }
+        }
+
+        /// <summary>
+        /// Номер первого порта: 0 при нумерации с нуля, иначе 1
+        /// </summary>
+        [Browsable(false)]
+        public int FirstPort
+        {
+            get { return Db?.NumFromZero == true ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Номер последнего порта
+        /// </summary>
+        [Browsable(false)]
+        public int LastPort
+        {
+            // One less than FirstPort when the module has no ports.
+            get { return FirstPort + PortCount - 1; }
         }
 
         protected override IDbObject EmptyDbRef()
@@ -97,6 +135,7 @@
         {
             // -1 means no directory entry is bound. The type converter uses
             // ScsPlintModulesDbIdSelector, and GetDbId hands this value to the base class.
+            // The port numbering follows the chosen entry, so it changes together with this value.
             get { return _dbId; }
             set { _dbId = value; }
         }
@@ -112,16 +151,33 @@
             return DbId;
         }
 
+        /// <summary>
+        /// Номера всех портов модуля по порядку
+        /// </summary>
+        public List<int> GetPortNumbers()
+        {
+            // The numbering is read before the loop, so the list never mixes two directory entries.
+            int first = FirstPort;
+            int count = PortCount;
+            var ports = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ports.Add(first + i);
+            }
+            return ports;
+        }
+
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
         {
             // A new empty list is returned on every call, so the module adds no rows below itself
-            // in the specification.
+            // in the specification. Its ports are not specification objects; see GetPortNumbers.
             return new List<IDbSpecificationObject>();
         }
 
         /// <summary>
         /// Количество в спецификации
         /// </summary>
+        /// <remarks>Считает модули, а не порты; число портов возвращает PortCount</remarks>
         [SpecField(Text = PlatformLocalizationDictionary.Count)]
         public double SpecCount
         {
@@ -129,6 +185,31 @@
             set { _specCount = value; }
         }
 
+        /// <summary>
+        /// Номер порта по его позиции в модуле (позиции считаются с нуля)
+        /// </summary>
+        public int GetPortNumber(int index)
+        {
+            if (index < 0 || index >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return FirstPort + index;
+        }
+
+        /// <summary>
+        /// Позиция порта по его номеру или NoPortIndex, если такого порта нет
+        /// </summary>
+        public int GetPortIndex(int port)
+        {
+            int first = FirstPort;
+            if (port < first || port - first >= PortCount)
+            {
+                return NoPortIndex;
+            }
+            return port - first;
+        }
+
         public override string ToString()
         {
             // Shows the directory entry's name, read through Db.
